Sending the same message to several people is awkward today: the messenger only takes one recipient. A caller has to call it once per person, which stores a separate copy of the same subject and body for every recipient and saves once per call. One broadcast should be stored as a single message that all recipients share, with one item per recipient and one save, and each recipient should then get the usual notice e-mail. Users without an account should be skipped. Existing single-recipient calls must keep behaving exactly as they do now.

SendAsync takes one recipientId. It turns CRLF into <br>, applies the replacement pairs, looks up the sender (or "Unknown Sender") and the recipient, and only when both exist adds one ZENMEZOMessageItem that wraps a new ZENMEZOMessage. It saves, then sends the fixed-text notice e-mail. The comment above the add already speaks of "the shared message and its item", so the model clearly separates the message from the per-recipient item. The method just never uses that: every call makes a fresh message.

A caller that wants to reach several users has to loop over SendAsync. Each pass rebuilds the body, queries the sender again, creates a duplicate ZENMEZOMessage row, saves on its own and opens its own SmtpClient. If the third of five calls fails, the first two messages are stored, the third too if only its e-mail fails, and the rest are not, spread over separate saves. That is a real gap in what this class is for, so I want a multi-recipient entry point and the single one built on top of it.

I will add a public SendToManyAsync that takes IEnumerable<string> recipientIds plus the same body, subject, senderId and magicWordList parameters. SendAsync becomes a thin non-async method that returns SendToManyAsync(new[] { recipientId }, ...). Because SendToManyAsync is async, every failure still arrives inside the returned Task, exactly as it does today with the async SendAsync. The signature and its defaults do not change, so calls that pass four arguments or an explicit null for the dictionary compile and run as before. I considered a second SendAsync overload taking IEnumerable<string>, but a distinct name avoids any overload puzzle at call sites that pass a literal null. Callers must call the new method, so its name belongs in the documentation.

Inside SendToManyAsync the text preparation stays where it is, so a null body still throws from body.Replace before any database work. Next I build recipientIdList by dropping null Ids and duplicates. A null Id today goes into FirstOrDefaultAsync(u => u.Id == null), which can never match a key, so filtering it out gives the same outcome without a query. Duplicates would match the same user only once in the lookup, so dropping them changes nothing in the result. A null recipientIds throws from Where inside the try, and the bare throw passes it on like any other failure.

For the lookup I replace the single FirstOrDefaultAsync with one query, db.Users.Where(u => recipientIdList.Contains(u.Id)).ToListAsync(). EF turns that into an IN clause, and ToListAsync comes from System.Data.Entity, which is already imported. I keep the result as the database returns it rather than reordering it against the Id list in memory. That avoids adding a case-sensitive comparison on top of whatever the column collation does, which keeps the single-recipient match exactly as the database makes it today. The order of the notice e-mails then follows the query, which nothing depends on.

The guard becomes userSender != null && userRecipients.Count > 0. With one Id that means the same thing as before: the sender and that recipient exist. With several Ids, missing recipients are simply skipped and the rest are served. I rewrite the comment to say so, since "when either user is missing" no longer fits a list.

The stored shape changes only for lists. I create one ZENMEZOMessage with DateCreated = DateTime.Now, the same "No subject entered" fallback and the prepared body. Then I add one ZENMEZOMessageItem per recipient to that user's ZENMEZOMessages, each pointing at the same message instance, with Sender = userSender and DateSent = DateTime.Now. Because the instance is shared, EF inserts the message once and one item per recipient in a single SaveChangesAsync. For a single recipient that is exactly one message and one item, as now. DateSent is still read per item, so items for a larger list may differ by a tick, which matches the present per-call behaviour.

Mail still goes out only after the save. I keep one parameterless SmtpClient for the whole batch and create a separate MailMessage per recipient inside a loop, each with only that user's address in To. That way nobody sees the other recipients' addresses, and each message is disposed after its send. Subject, body, IsBodyHtml and From stay the fixed ResourceLang values. The sends are awaited one after another, so the client is never used concurrently.

The failure edge changes only for lists, and the comments must say so. A null Email still throws at msg.To.Add after the save, and so does a failed SendMailAsync. With several recipients that stops the loop, so the message stays stored for everyone while the recipients after the failing one get no notice. I accept this because it is the same "stored, then exception" contract as today, now applied to a batch. I reword the save comment and the To.Add comment to describe it, and the file header now describes both entry points.

An example: sender "s" exists, users "a" and "b" exist, and the call is SendToManyAsync(new[] { "a", "b", "a", null }, "Hi\r\nBye", "Hello", "s"). recipientIdList is "a", "b". One message with body "Hi<br>Bye" and subject "Hello" is stored, with two items, one save and two notice e-mails. Under the present code the caller would loop four times over SendAsync: two message rows and two e-mails for "a", one for "b", and a fruitless lookup for null.

A second example: SendToManyAsync(new[] { "a", "x" }, "Hi", null, "s") where "x" has no user. Only "a" gets an item and an e-mail, and the subject is "No subject entered". SendAsync("x", "Hi", null, "s") still returns quietly with nothing stored or sent, and SendAsync("a", null) still throws NullReferenceException to its caller.

Tests should pin down several things. A single SendAsync call still stores exactly one message and one item. A list with duplicates and nulls yields one message, with one item and one e-mail per distinct existing user. An unknown sender or an all-unknown list stores nothing and throws nothing. A null body or a null list throws. A recipient with a null Email leaves the message saved for all recipients while the exception surfaces.

@@ -1,8 +1,10 @@
 /*
- * Delivers an in-app message and then e-mails the recipient a notice. SendAsync first turns CRLF
- * line breaks into <br> and applies the replacement pairs to body and subject, then looks up both
- * users by Id. Only when both exist does it add a new message and item to the recipient and save
- * them, and only after that save does it send the notice e-mail.
+ * Delivers an in-app message and then e-mails each recipient a notice. SendAsync handles one
+ * recipient by passing it on to SendToManyAsync, which first turns CRLF line breaks into <br> and
+ * applies the replacement pairs to body and subject, then looks up the sender and the recipients
+ * by Id. Only when the sender and at least one recipient exist does it store one shared message
+ * with an item per recipient in a single save, and only after that save are the notice e-mails
+ * sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,18 @@
         /// Stores a message from senderId to recipientId and e-mails the recipient a notice. Any
         /// failure, including a null body, is thrown on to the caller.
         /// </summary>
-        public static async Task SendAsync(String recipientId, string body, string subject = null, String senderId = null, Dictionary<string, string> magicWordList = null)
+        public static Task SendAsync(String recipientId, string body, string subject = null, String senderId = null, Dictionary<string, string> magicWordList = null)
+        {
+            return SendToManyAsync(new[] { recipientId }, body, subject, senderId, magicWordList);
+        }
+
+        /// <summary>
+        /// Stores one message from senderId that is shared by every recipient in recipientIds and
+        /// e-mails each of them a notice. Null and repeated Ids are ignored, and Ids without a user
+        /// are skipped. Any failure, including a null body or a null recipientIds, is thrown on to
+        /// the caller.
+        /// </summary>
+        public static async Task SendToManyAsync(IEnumerable<string> recipientIds, string body, string subject = null, String senderId = null, Dictionary<string, string> magicWordList = null)
         {
             try
             {
@@ -40,6 +53,10 @@
                     }
                 }
 
+                // Null Ids can never match a user and repeated Ids would give one user two items,
+                // so both are dropped before the lookup.
+                var recipientIdList = recipientIds.Where(id => id != null).Distinct().ToList();
+
                 using (var db = new ApplicationDbContext())
                 {
 
@@ -49,48 +66,62 @@
                     // find user sender
                     var userSender = await db.Users.FirstOrDefaultAsync(u => u.Id == senderUserId);
 
-                    // find user recipient
-                    var userRecipient = await db.Users.FirstOrDefaultAsync(u => u.Id == recipientId);
+                    // find user recipients; one query loads every listed user that exists
+                    var userRecipients = await db.Users.Where(u => recipientIdList.Contains(u.Id)).ToListAsync();
 
-                    // When either user is missing, the method returns without storing, sending or
-                    // throwing.
-                    if (userSender != null && userRecipient != null)
+                    // When the sender or every recipient is missing, the method returns without
+                    // storing, sending or throwing; recipients without a user are skipped.
+                    if (userSender != null && userRecipients.Count > 0)
                     {
-                        // One save inserts both the shared message and its item; both timestamps
-                        // use local DateTime.Now.
-                        userRecipient.ZENMEZOMessages.Add(new ZENMEZOMessageItem
+                        // One message instance is shared by all items, so a single save inserts it
+                        // once together with one item per recipient; all timestamps use local
+                        // DateTime.Now.
+                        var message = new ZENMEZOMessage
                         {
-                            Message = new ZENMEZOMessage
+                            DateCreated = DateTime.Now,
+                            Subject = subject != null ? subject : "No subject entered",
+                            Body = body
+                        };
+                        foreach (var userRecipient in userRecipients)
+                        {
+                            userRecipient.ZENMEZOMessages.Add(new ZENMEZOMessageItem
                             {
-                                DateCreated = DateTime.Now,
-                                Subject = subject != null ? subject : "No subject entered",
-                                Body = body
-                            },
-                            Recipient = userRecipient,
-                            Sender = userSender,
-                            DateSent = DateTime.Now
-                        });
-                        // Saved before the e-mail, so a failed send leaves the message stored
-                        // while the exception reaches the caller.
+                                Message = message,
+                                Recipient = userRecipient,
+                                Sender = userSender,
+                                DateSent = DateTime.Now
+                            });
+                        }
+                        // Saved before any e-mail, so a failed send leaves the message stored for
+                        // every recipient while the exception reaches the caller, and recipients
+                        // after the failing one get no notice.
                         await db.SaveChangesAsync();
 
 
                         // The parameterless SmtpClient takes host and credentials from the
-                        // application's mail settings; client and message are both disposed after
-                        // the send.
+                        // application's mail settings; one client serves all notices and is
+                        // disposed at the end, each message is disposed after its send.
                         using (var smtpClient = new System.Net.Mail.SmtpClient())
-                        using (System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage())
                         {
-                            // The notice uses fixed resource text, not the message's own subject
-                            // or body.
-                            msg.Subject = ResourceLang.MailNotificationSubject;
-                            msg.IsBodyHtml = true;
-                            msg.Body = ResourceLang.MailNotificationBody; ;
+                            foreach (var userRecipient in userRecipients)
+                            {
+                                // One notice per recipient, so no recipient sees the others'
+                                // addresses.
+                                using (System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage())
+                                {
+                                    // The notice uses fixed resource text, not the message's own
+                                    // subject or body.
+                                    msg.Subject = ResourceLang.MailNotificationSubject;
+                                    msg.IsBodyHtml = true;
+                                    msg.Body = ResourceLang.MailNotificationBody; ;
 
-                            msg.From = new System.Net.Mail.MailAddress(ResourceLang.MailSenderAddress, ResourceLang.MailSenderName);
-                            // A null recipient Email throws here, after the save.
-                            msg.To.Add(userRecipient.Email);
-                            await smtpClient.SendMailAsync(msg);
+                                    msg.From = new System.Net.Mail.MailAddress(ResourceLang.MailSenderAddress, ResourceLang.MailSenderName);
+                                    // A null recipient Email throws here, after the save, and stops
+                                    // the remaining notices.
+                                    msg.To.Add(userRecipient.Email);
+                                    await smtpClient.SendMailAsync(msg);
+                                }
+                            }
                         }
 
                     }
